The small-order category (小单) counts only the numbered fields, BIGBUYMONEY4 and BIGSELLMONEY4. Every other category also adds the matching P_-prefixed field, as the file header says it should. When the other categories already account for most of the transaction amount, small-order inflow and outflow come out too low. The small-order figures should follow the same rule as the others, and the published field list should cover what is read.

The header comment gives the rule: each category's inflow and outflow is the sum of a numbered field and its P_-prefixed counterpart. The first three categories follow it through Plus, for example Plus(Read(BIGBUYMONEY3), Read(P_BIGBUYMONEY3)). The last category passes Read(BIGBUYMONEY4) and Read(BIGSELLMONEY4) straight into Small, so the P_ part of the small-order amounts is never read. Fields ends at BIGBUYMONEY4, BIGSELLMONEY4. Callers build their requested field set from Fields, so the P_ counterparts are probably never fetched either. QuoteFields very likely defines P_BIGBUYMONEY4 and P_BIGSELLMONEY4, by analogy with the 1 to 3 fields, but that still needs checking.

The gap is easy to miss because Small fills the remainder. With total 100, superIn plus mediumIn of 80, BIGBUYMONEY4 of 5 and P_BIGBUYMONEY4 of 3, the present code gives 5 + max(0, 100 − 80 − 5) = 20. The corrected code gives 8 + max(0, 100 − 80 − 8) = 20. Both agree because the gap to the total absorbs the missing 3. Raise the other categories to 95 and the two part ways. Today the result is 5 + max(0, 0) = 5. With the P_ part included it is 8 + max(0, −3) = 8. Whenever the other categories together with the small-order amount reach the transaction amount, the present lines undercount small orders by exactly the P_ amount.

The fix is to compute smallIn and smallOut with Plus, the same way as the other categories, and pass them into Small. The P_ fields also go at the end of Fields, after BIGBUYMONEY4 and BIGSELLMONEY4. That keeps the header's claim that Fields includes every field Build reads true, and leaves the existing order untouched. I considered using the P_ values only as a fallback when the numbered field is missing. That would contradict the stated sum rule and make the small category behave differently from its neighbours, so I keep the plain sum. I name the sums as locals next to the return instead of nesting Plus inside the Small call, so the final category line reads like the other three.

A caller will notice two things. Fields grows by two entries, so widgets that copy it into their request set will ask for P_BIGBUYMONEY4 and P_BIGSELLMONEY4 too. And the small-order figures now go null when either P_ field is missing, negative or non-finite, because Plus is null-propagating. That matches how a bad P_ field already nulls the other categories. The net and the overall inflow and outflow depend only on superIn and superOut, so they do not change.

A test should cover a few cases. First, the overlap case above: other 95, total 100, numbered 5 and P_ 3 gives 8 rather than 5. Second, the non-overlap case still gives 20. Third, a missing P_BIGSELLMONEY4 makes small outflow null while small inflow stays set. Finally, Fields should contain both new P_ fields.

@@ -21,7 +21,7 @@
         BIGBUYMONEY1, BIGSELLMONEY1, BIGBUYMONEY2, BIGSELLMONEY2,
         P_BIGBUYMONEY1, P_BIGSELLMONEY1, P_BIGBUYMONEY2, P_BIGSELLMONEY2,
         BIGBUYMONEY3, BIGSELLMONEY3, P_BIGBUYMONEY3, P_BIGSELLMONEY3,
-        BIGBUYMONEY4, BIGSELLMONEY4
+        BIGBUYMONEY4, BIGSELLMONEY4, P_BIGBUYMONEY4, P_BIGSELLMONEY4
     });
 
     public static CapitalFlowBreakdown Build(IReadOnlyDictionary<QuoteField, object?> fields)
@@ -52,13 +52,17 @@
         double? Small(double? active, double? other) => active.HasValue && other.HasValue && total.HasValue
             ? active.Value + Math.Max(0, total.Value - other.Value - active.Value)
             : null;
+        // Like every other category, the small-order amounts include their P_-prefixed counterparts
+        // before the remainder of the transaction amount is added.
+        double? smallIn = Plus(Read(BIGBUYMONEY4), Read(P_BIGBUYMONEY4));
+        double? smallOut = Plus(Read(BIGSELLMONEY4), Read(P_BIGSELLMONEY4));
         // The net is null whenever either side is null, because nullable subtraction is lifted.
         return new CapitalFlowBreakdown(superIn, superOut, superIn - superOut, new[]
         {
             new CapitalFlowCategory("特大单", largeIn, largeOut),
             new CapitalFlowCategory("大单", totalIn, totalOut),
             new CapitalFlowCategory("中单", mediumIn, mediumOut),
-            new CapitalFlowCategory("小单", Small(Read(BIGBUYMONEY4), Plus(superIn, mediumIn)), Small(Read(BIGSELLMONEY4), Plus(superOut, mediumOut)))
+            new CapitalFlowCategory("小单", Small(smallIn, Plus(superIn, mediumIn)), Small(smallOut, Plus(superOut, mediumOut)))
         });
     }
 }
